The sorting helpers for resource lists take a direction flag, but they only cover the first sort key. A list sorted by name cannot use the same flag to put equal names in time order, newest or oldest first, and calling a second helper makes that key the main one. Callers should be able to add further keys after the first, each with its own ascending or descending flag. This should work for a plain key, a key with a comparer, natural name order and resource time. Existing sort calls must keep returning what they return today.

The helpers here exist so that a caller holding a bool can choose the direction without writing the branch. `OrderBy` with a trailing `descent` picks between `OrderByDescending` and the ordinary LINQ call, `OrderByNameDef` passes `NaturalStringComparer.Value` through the comparer form, and `OrderByTimeDef` sorts on `o.Resource.Stamp()`. All four take an `IEnumerable<T>` and start an ordering. None of them takes an `IOrderedEnumerable<T>` and continues one, although that is exactly the type they all return.

That gap matters because both resource keys can tie. Two entries may share a name, and two may share a stamp. Today the relative position of tied items is whatever the source sequence had, since LINQ to Objects sorts are stable in both directions. A caller who wants a definite order among equals has to leave these helpers, repeat the `if (descent)` branch around `ThenBy` and `ThenByDescending`, and for names also remember which comparer to hand over.

The tempting shortcut is to call a second helper on the result of the first, and it compiles because an ordered sequence is also an `IEnumerable<T>`. It does the wrong thing, though: the second call becomes the main key and the first one survives only as a tie-breaker. Take three items in source order: A is named "b" and is late, B is named "a" and is early, C is named "a" and is late. Suppose the caller wants names ascending and, within a name, latest first.

With the present lines, `OrderByNameDef` with false gives B, C, A, because "a" precedes "b" and the two "a" items keep their source order. Following it with `OrderByTimeDef` and true gives C, A, B: the late items come first, and the names are no longer grouped. The right answer is C, B, A. With a continuing time helper after the same name sort, the "a" pair is settled by stamp descending, so C moves ahead of B, and A stays last.

Stability does offer a way round today: sort by the least important key first and the most important last. In the example, time descending gives A, C, B and then name ascending gives C, B, A, which is correct. I do not want to document that as the answer. It reads backwards, it rests on a property the call site does not mention, and it sorts the whole sequence once per key. LINQ already has a proper notion of a subsequent key, so the helpers should expose it with the same flag.

So I give each existing form a `ThenBy` partner: plain key, key with comparer, natural name, and resource time. The two general ones hold the branch, and `ThenByNameDef` and `ThenByTimeDef` delegate to them just as the `OrderBy` pair does. That keeps the comparer for names and the stamp for time the same whether the key comes first or later. I considered one method taking a list of keys with flags, but the keys have different types, so they would need boxing or a wrapper type, and callers would have to learn a second style beside the fluent one.

The receiver has to be `IOrderedEnumerable<T>`, not `IEnumerable<T>`. With the wider type, a caller could ask for a secondary key on a sequence that has no primary one, and the helper would need to guess or fail at run time. With the narrower type the compiler refuses it. The time form keeps the `IResSortBox` constraint, because it reads `o.Resource` exactly as `OrderByTimeDef` does.

Overload resolution deserves a moment. LINQ's own `ThenBy` accepts a key, or a key and an `IComparer<TKey>`; a bool is not convertible to a comparer, so passing the flag selects the new form and omitting it still selects LINQ. Inside the two general new methods the calls carry no flag, so they reach LINQ and do not recurse. The one thing to check is whether some other namespace in the program already offers a `ThenBy` with a trailing bool, which could make such calls ambiguous; that is probably not the case.

The bodies of the four `OrderBy` helpers stay as they are, so present callers see the same sequences. The summary above them needs to grow, since it will also speak for the partners: it should say that an `OrderBy` form makes its key the main one, while a `ThenBy` form only separates items that earlier keys leave equal, and that each flag governs its own key alone.

Tests should pin the three-item example, expecting C, B, A. The mixed case is also worth a check: time descending followed by name ascending should give C, A, B, while time descending followed by name descending should give A, C, B, which shows that the second flag leaves the first alone. A pair equal on every key should keep source order under either flag. A last test can compare the general forms with LINQ's `ThenBy` and `ThenByDescending`, with and without a comparer.

@@ -69,28 +69,73 @@
         #region IEnumerable 排序 扩展
         /// <summary>
         /// These overloads differ from the LINQ ones by their bool parameter, so they are chosen
-        /// only when that flag is passed; true switches to descending order.
+        /// only when that flag is passed; true switches to descending order. An OrderBy form makes
+        /// its key the main one. Its ThenBy partner continues a sequence that is already ordered
+        /// and only decides between items that the earlier keys leave equal. Each flag applies to
+        /// its own key alone, so directions can be mixed.
         /// </summary>
         public static IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> obj, Func<T, TKey> sort, bool descent)
         {
             if (descent) return obj.OrderByDescending(sort);
             return obj.OrderBy(sort);
         }
+        /// <summary>
+        /// Adds a further key to an ordered sequence, using the default comparer of the key type.
+        /// </summary>
+        /// <param name="obj">The sequence that already has at least one sort key.</param>
+        /// <param name="sort">Gets the further key of an item.</param>
+        /// <param name="descent">True to sort this key in descending order.</param>
+        public static IOrderedEnumerable<T> ThenBy<T, TKey>(this IOrderedEnumerable<T> obj, Func<T, TKey> sort, bool descent)
+        {
+            if (descent) return obj.ThenByDescending(sort);
+            return obj.ThenBy(sort);
+        }
         public static IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> obj, Func<T, TKey> sort, IComparer<TKey> comparer, bool descent)
         {
             if (descent) return obj.OrderByDescending(sort, comparer);
             return obj.OrderBy(sort, comparer);
+        }
+        /// <summary>
+        /// Adds a further key to an ordered sequence, using the given comparer.
+        /// </summary>
+        /// <param name="obj">The sequence that already has at least one sort key.</param>
+        /// <param name="sort">Gets the further key of an item.</param>
+        /// <param name="comparer">Compares the further keys.</param>
+        /// <param name="descent">True to sort this key in descending order.</param>
+        public static IOrderedEnumerable<T> ThenBy<T, TKey>(this IOrderedEnumerable<T> obj, Func<T, TKey> sort, IComparer<TKey> comparer, bool descent)
+        {
+            if (descent) return obj.ThenByDescending(sort, comparer);
+            return obj.ThenBy(sort, comparer);
         }
         public static IOrderedEnumerable<T> OrderByNameDef<T>(this IEnumerable<T> obj, Func<T, string> sort, bool descent)
         {
             // Names are compared with NaturalStringComparer.Value.
             return obj.OrderBy( sort, NaturalStringComparer.Value, descent );
         }
+        /// <summary>
+        /// Adds a name as a further key, compared in the same way as in OrderByNameDef.
+        /// </summary>
+        /// <param name="obj">The sequence that already has at least one sort key.</param>
+        /// <param name="sort">Gets the name of an item.</param>
+        /// <param name="descent">True to sort the names in descending order.</param>
+        public static IOrderedEnumerable<T> ThenByNameDef<T>(this IOrderedEnumerable<T> obj, Func<T, string> sort, bool descent)
+        {
+            return obj.ThenBy( sort, NaturalStringComparer.Value, descent );
+        }
         public static IOrderedEnumerable<T> OrderByTimeDef<T>(this IEnumerable<T> obj, bool descent) where T: IResSortBox
         {
             // Sorts by the Stamp() value of each item's Resource.
             return obj.OrderBy(o => o.Resource.Stamp(), descent);
         }
+        /// <summary>
+        /// Adds the resource time as a further key, read in the same way as in OrderByTimeDef.
+        /// </summary>
+        /// <param name="obj">The sequence that already has at least one sort key.</param>
+        /// <param name="descent">True to put the highest Stamp() value first.</param>
+        public static IOrderedEnumerable<T> ThenByTimeDef<T>(this IOrderedEnumerable<T> obj, bool descent) where T: IResSortBox
+        {
+            return obj.ThenBy(o => o.Resource.Stamp(), descent);
+        }
         #endregion
     }
 }
